The JSON cutter used for the Kuaishou, Huya and Huajiao room pages often returns the wrong text. It takes the first opening brace anywhere after the first match of the marker. When that match is followed by something else, such as `stream: null`, it returns an unrelated object from later in the script instead of the real one. It also stops at the first match even if that object never closes. Finally, it only knows double-quoted strings, so a brace inside a single-quoted JavaScript value cuts the object short.

The cutter should return the object that directly follows some occurrence of the marker, and it should read the script text correctly.

Today `HtmlJson.cut` does three things in a row. It finds the first occurrence of the marker. From the end of that occurrence it looks for the first `{` anywhere in the rest of the page. It then walks forward, counting braces, until depth returns to 0. The comment above the search even presents the skipping as a feature: text between the marker and the brace, "such as spaces", is skipped. Nothing limits that text to spaces, though. Whatever stands between the two is passed over, whether it is a word, a semicolon or half a script.

That matters most for the Huya marker `stream: `, which is a very generic key. Take the page text `var cfg = { stream: null, other: 1 }; hyPlayerConfig = { stream: {"data":[]} }`. The first `stream: ` is followed by `null`. The current search jumps past `null, other: 1 }; hyPlayerConfig = ` to the brace that opens the wrapper object. It counts its way through and returns `{ stream: {"data":[]} }`. That object is balanced, so the handler gets text that looks plausible but has the wrong shape. It is not the stream object the marker names. The same can happen with `window.__INITIAL_STATE__=` or `var feed = ` whenever the first occurrence sits in a place that does not assign an object, such as an inline check or a string mentioning the name.

The second weakness is that the first occurrence is the only one ever tried. If that occurrence's object never balances, the loop runs to the end of the page and the method returns null. A later, well-formed occurrence is never looked at.

The third is the string handling inside the brace loop. It enters string mode only on `"`. The embedded data sits in a script tag, and script literals are not always strict JSON. Consider `var feed = {'title':'a}b','id':1}`. The current loop treats the `}` inside `'a}b'` as structure, because the single quote did not start a string. It returns `{'title':'a}`, which is truncated. A handler probably deserializes this with Newtonsoft, which accepts single-quoted strings. That makes it worth sending the whole literal.

I want `cut` to try each occurrence of the marker in page order. For each one I skip only whitespace after the marker, and I require the next character to be `{`. If it is, I run the brace matcher from there. If the matcher reaches a closing brace at depth 0, that object is the answer. If the character after the whitespace is not `{`, or the object never closes, I move the search past this occurrence and try the next one. When `IndexOf` finds no more occurrences, the result is null, just as a missing marker gives null today. On the example above, the first `stream: ` is followed by `n` and is skipped. The second is followed directly by `{`, so the result is `{"data":[]}`, which is the intended object.

For quoting, string mode should open on either `"` or `'` and remember which quote opened it. Only that same quote closes it. An apostrophe inside `"it's"` then stays inside the double-quoted string, and a double quote inside a single-quoted value cannot end the string early either. Strict JSON never has a single quote outside a string, so for pages that already produce valid JSON the matcher's result does not move. The backslash rule stays: it skips the next character, and it applies to both quote kinds.

Structurally, I turn the existing loop into its own private method that takes the start index and returns the index of the matching `}`, or -1 when the page ends first. `cut` keeps its signature and takes the substring itself. A small whitespace-skipping helper keeps the loop in `cut` readable. The loop body barely changes: the quote comparison goes from a literal `"` to the remembered quote, the opening test accepts both quotes, the early return yields the index instead of a substring, and the final return becomes -1. I could have simply tightened the first-brace search to accept only whitespace. That alone would still give up after the first occurrence, and it would leave the single-quote truncation in place. A more permissive approach, such as trying every brace after the marker, would reproduce the original problem of borrowing unrelated objects. Requiring the brace to follow the marker directly is what the marker names actually mean: `=`, `: ` and `= ` are all assignments of the value that comes next.

Whitespace is judged with `char.IsWhiteSpace`, so newlines and tabs between the marker and the brace are accepted as well as spaces. That covers `var feed = ` followed by a line break before the brace. The marker itself is still matched with the same `IndexOf` call as before. A page that writes `window.__INITIAL_STATE__ =` with a space before the equals sign will still not match the Kuaishou marker. That concerns the marker strings, not the extractor, and I leave it alone.

One edge case is the empty marker. `IndexOf` of an empty string returns the start position itself, so simply advancing by `marker.Length` would loop forever. I advance by at least one character, and the loop condition keeps `from` no larger than `html.Length`, which is a valid start index for `IndexOf`. With an empty marker the method therefore returns the first `{` that is preceded only by whitespace from some position, whose object balances. In practice that is the first balanced object. If there is none, it ends with null. No caller passes an empty marker, but the method must not hang.

Cost is another consideration. An unbalanced occurrence scans to the end of the page before the next occurrence is tried. With many bad occurrences this is quadratic in the worst case. Room pages carry only a handful of occurrences of these markers, so the straightforward loop is acceptable. The whitespace skip returns at most `html.Length`, and I check `start < html.Length` before indexing, so a marker at the very end of the page is handled.

Callers keep the same contract. `cut(string, string)` still returns the object text including both outer braces, or null. `HtmlParse.parse` still raises no event when it gets null. The Kuaishou login window probably calls `cut` with `window.__APOLLO_STATE__=` directly followed by an object, and for such pages the result is unchanged. The visible differences are the intended ones: a marker followed by a non-object no longer yields a distant object, a later good occurrence is found after a bad one, and single-quoted values containing braces or quotes come out whole.

The comments need to follow the new behaviour. The file header describes `cut` only as "the brace-matching extractor", so I extend it to say that the object must follow the marker directly and that single quotes are honoured. The Chinese summary line above `cut` now says the object follows immediately. The comment about skipping "text between them such as spaces" would be false and is replaced. The worked example with `{"a":{"b":1}}` stays valid, except that the method now returns the index and `cut` keeps the braces. The closing comment changes from null to -1, and it notes that `cut` then moves on.

Tests should pin down several cases. A missing marker gives null. Marker, spaces and newline, then an object gives the exact object. `stream: null` followed later by `stream: {"data":[]}` gives `{"data":[]}`, not the wrapper. A first occurrence whose object never closes, followed by a balanced one, gives the second. `{'title':'a}b','id':1}` comes back whole. `{"t":"it's}"}` comes back whole, so the apostrophe does not open a string. An escaped quote inside either quote kind does not end the string. An empty marker returns without hanging.

@@ -4,7 +4,8 @@
  * HTTP GET of data.link, then the subclass's cut, then getNetData. Each subclass only picks the
  * marker and raises its own event, and KsHtmlParse first adds stored cookies to
  * HttpRequestHelper.cookie. HtmlJson.cut is the brace-matching extractor used by the ks, hy and hj
- * subclasses.
+ * subclasses; it takes the object that directly follows an occurrence of the marker and reads the
+ * script text as JavaScript, so single-quoted strings are honoured as well as JSON ones.
  */
 using LiveVideoDownload.model.inc;
 using LiveVideoDownload.model.live.dl.vo;
@@ -152,21 +153,48 @@
 
     public static class HtmlJson
     {
-        // 取出页面中 marker 之后的第一个完整 JSON 对象，没有则返回 null
+        // 取出页面中紧跟在 marker 之后的第一个完整 JSON 对象，没有则返回 null
         public static string cut(string html, string marker)
         {
-            // Finds the first '{' anywhere after the marker, so text between them such as spaces
-            // is skipped; a missing marker or brace returns null.
-            int start = html.IndexOf(marker);
-            start = start == -1 ? -1 : html.IndexOf('{', start + marker.Length);
-            if (start == -1)
-            {
-                return null;
-            }
-            // depth counts open braces outside strings; quotes start and end string mode so that
-            // text such as "a}" inside a value does not end the object early.
+            // Tries each occurrence of the marker in page order. Only whitespace may stand between
+            // the marker and the '{'; an occurrence followed by anything else, such as null, a
+            // quoted string or a function call, is passed over instead of borrowing a brace that
+            // belongs to later code. An occurrence whose object never closes is passed over as
+            // well, and null is returned when no occurrence yields a whole object.
+            int from = 0;
+            while (from <= html.Length)
+            {
+                int found = html.IndexOf(marker, from);
+                if (found == -1)
+                {
+                    return null;
+                }
+                int start = skipSpace(html, found + marker.Length);
+                if (start < html.Length && html[start] == '{')
+                {
+                    int end = matchObject(html, start);
+                    if (end != -1)
+                    {
+                        return html.Substring(start, end - start + 1);
+                    }
+                }
+                // Moves at least one character on, so an empty marker cannot match the same
+                // place forever.
+                from = found + Math.Max(marker.Length, 1);
+            }
+            return null;
+        }
+
+        // 返回 start 处的 '{' 对应的 '}' 的位置，对象没有闭合则返回 -1
+        private static int matchObject(string html, int start)
+        {
+            // depth counts open braces outside strings. Both double and single quotes open a
+            // string, because the object sits in a script and may be a JavaScript literal rather
+            // than strict JSON; only the quote that opened a string closes it, so text such as
+            // "a}" or 'it"s}' inside a value does not end the object early.
             int depth = 0;
             bool inString = false;
+            char quote = '"';
             for (int i = start; i < html.Length; i++)
             {
                 char c = html[i];
@@ -178,14 +206,15 @@
                         // the string.
                         i++;
                     }
-                    else if (c == '"')
+                    else if (c == quote)
                     {
                         inString = false;
                     }
                 }
-                else if (c == '"')
+                else if (c == '"' || c == '\'')
                 {
                     inString = true;
+                    quote = c;
                 }
                 else if (c == '{')
                 {
@@ -193,15 +222,25 @@
                 }
                 else if (c == '}' && --depth == 0)
                 {
-                    // Returns at the brace that brings depth back to 0; e.g. for marker=
+                    // Stops at the brace that brings depth back to 0; e.g. for marker=
                     // {"a":{"b":1}} the inner brace raises depth to 2, its close drops it to 1,
-                    // and the final brace returns the whole object including both outer braces.
-                    return html.Substring(start, i - start + 1);
-                }
-            }
-            // The page ended before depth came back to 0, so the JSON is unbalanced and null is
-            // returned.
-            return null;
+                    // and the final brace is returned, so cut keeps both outer braces.
+                    return i;
+                }
+            }
+            // The page ended before depth came back to 0, so the object is unbalanced and -1 is
+            // returned; cut then moves on to the next occurrence of the marker.
+            return -1;
+        }
+
+        // 从 index 起跳过空白，返回第一个非空白字符的位置（可能等于 html.Length）
+        private static int skipSpace(string html, int index)
+        {
+            while (index < html.Length && char.IsWhiteSpace(html[index]))
+            {
+                index++;
+            }
+            return index;
         }
     }
 }
